Activating and deactivating a powerup are two copies of the same sequence: skip the call if the powerup is already in the requested state, run the hook, update the active list, then raise OnActivePowerupsUpdate. The only differences are which hook runs and whether the list gains or loses the entry. Because the copies already differ in small ways, a later change to the ignore rule, the ordering or the notification could land in one and be missed in the other. Both operations should share one sequence, and every behaviour callers see today must stay exactly as it is.

Today `Activate(PowerupBase)` and `Deactivate(PowerupBase)` each check membership in `activePowerups_`, return early when the call matches the current state, call the powerup's hook, change the list, and raise `OnActivePowerupsUpdate` with the same two-line null check. The only real differences are the negation in the early-return test, `OnActivate` versus `OnDeactivate`, and `Add` versus `Remove`. Everything else is duplicated line for line.

The copies have already started to drift. Only the activation path carries the comment saying the hook runs before the list changes, so a failed hook leaves the state unchanged. The deactivation path depends on the same ordering and has no such comment. If someone later reorders the notification, or changes what counts as "already in this state", they have to remember to do it twice. The event matters to other code: the status display subscribes to `OnActivePowerupsUpdate` and then reads `ActivePowerups`, so the two paths must stay consistent about when the event fires relative to the list update.

My plan is a private `SetActive(PowerupBase powerup, bool active)` that holds the single sequence. Both public instance methods become one-line calls into it. The early return becomes `activePowerups_.Contains(powerup) == active`. That single comparison expresses both current guards: for activation it returns when the powerup is already contained, and for deactivation it returns when it is not. After the guard comes a branch on `active` that picks the hook and the list operation together, and then one shared notification.

I considered merging at the string level instead, with `Activate(string)` and `Deactivate(string)` calling a shared helper. But the string overloads are already just a lookup followed by a call to the instance overload, so there is nothing duplicated there. They can keep calling `Activate(powerup)` and `Deactivate(powerup)`, which now forward to the shared method. Keeping the public instance methods also matters because they are part of the component's surface.

I also considered passing the hook in as a delegate and choosing `Add` or `Remove` with a conditional. That would squeeze out a few more lines, but it hides the pairing of hook and list operation, and it allocates a delegate on every call for no gain. An explicit `if (active) { ... } else { ... }` keeps each hook right next to its list operation. That pairing is exactly what the ordering comment describes, so I will widen the comment to cover both directions: a failed activation is not recorded as active, and a failed deactivation leaves the powerup active.

Null is the edge case to check, because `FindPowerup` returns null for an unknown name and the string overloads pass that straight through. Today, `Deactivate("Unknown")` evaluates `!activePowerups_.Contains(null)`. That is true, so it returns silently. Under the new code `Contains(null) == false` is true, so it returns in the same way. Today, `Activate("Unknown")` sees `Contains(null)` as false, falls through, and throws a NullReferenceException at `powerup.OnActivate()` before touching the list or the event. Under the new code `false == true` is false, so it also falls through to `powerup.OnActivate()` and throws at the same point. Neither outcome changes, and I am deliberately not adding a null guard, since that would be a behaviour change beyond this refactor.

Here is a normal round trip, for a powerup P that is initially inactive. `Activate(P)` currently sees `Contains(P)` false, runs `OnActivate`, appends P, and fires the event once. Under the new code, `false == true` is false, so the same hook, append and single event follow. A second `Activate(P)` sees `Contains(P)` true. Today that returns, and with the new code `true == true` also returns, with no hook and no event. `Deactivate(P)` then sees `true == false` as false, runs `OnDeactivate`, removes P, and fires once, just as the old negated guard allowed.

Order inside the list is also preserved. Activation still appends with `Add`, and deactivation still uses `Remove`, which drops the first matching entry. The guard stops duplicates from ever being added, so that is the only entry. Anything that reads `ActivePowerups` in order, such as the status display, sees the same sequence as before. The event is still raised after the list has changed and only when it has changed, with the same null check, so subscribers see the updated list when they are called.

Nothing outside these two methods needs to change. `OnInitialize`, `CreatePowerupInstances` and `FindPowerup` are untouched. The string overloads keep their bodies. The file header already describes the shared behaviour in terms of Activate and Deactivate by name or instance, and it remains true. The new method is private, so other code cannot come to depend on it, and no public name or signature changes.

Tests should pin down the behaviour that the merge could break. Activating an inactive powerup calls `OnActivate` once, adds it, and raises the event once. Activating again does nothing. Deactivating removes it and raises once, and deactivating again does nothing. A hook that throws leaves the list unchanged in both directions and raises no event. Deactivating by an unknown name is silent, while activating by an unknown name still throws before any state changes.

@@ -66,28 +66,34 @@
 
     public void Activate(PowerupBase powerup)
     {
-        if (activePowerups_.Contains(powerup))
-            return;
-
-        // The hook runs before the list changes, so if it throws the powerup is not recorded as
-        // active.
-        powerup.OnActivate();
-
-        activePowerups_.Add(powerup);
-
-        // notify event.
-        if (OnActivePowerupsUpdate != null)
-            OnActivePowerupsUpdate();
+        SetActive(powerup, true);
     }
 
     public void Deactivate(PowerupBase powerup)
     {
-        if (!activePowerups_.Contains(powerup))
+        SetActive(powerup, false);
+    }
+
+    // Shared by Activate and Deactivate: ignores a call that matches the current state, runs the
+    // matching hook, updates the active list and raises OnActivePowerupsUpdate.
+    void SetActive(PowerupBase powerup, bool active)
+    {
+        if (activePowerups_.Contains(powerup) == active)
             return;
 
-        powerup.OnDeactivate();
-
-        activePowerups_.Remove(powerup);
+        // The hook runs before the list changes, so if it throws the powerup keeps its previous
+        // state: not recorded as active after a failed activation, still active after a failed
+        // deactivation.
+        if (active)
+        {
+            powerup.OnActivate();
+            activePowerups_.Add(powerup);
+        }
+        else
+        {
+            powerup.OnDeactivate();
+            activePowerups_.Remove(powerup);
+        }
 
         // notify event.
         if (OnActivePowerupsUpdate != null)
